The selector lets any number of elements be selected, so code that needs a "pick at most N" rule has to count selections itself before every call and can still get it wrong. Callers should be able to create a selector with an upper limit on how many elements can be selected at once. They should be able to ask whether a given element can still be selected, and read the limit back. Selecting beyond the limit should fail loudly without changing the selection. A selector created the way it is today must behave exactly as before.

Today `Selector` is a thin wrapper around `m_ArrElement`, a `bool` array. `Select`, `Deselect` and `Toggle` validate the index and write one slot, and `SelectAll` sets every slot to true. Nothing limits how many slots can be true at the same time. A caller that needs "up to three of these ten" has to call `GetNumOfSelectedElements` before each `Select` or `Toggle` and decide for itself. That check is easy to forget, and `Toggle` needs a special case because it only adds a selection when the slot was false.

The limit belongs inside the class, because the class already knows both the count and the state of each slot. I want to store it next to `m_ArrElement` as a protected field, `m_iMaxNumOfSelected`, and expose it through a read-only `MaxNumOfSelectedElements` property so callers can display it or reason about it. The existing one-argument constructor sets the limit to `iNumOfElements`. Any unselected slot then always has room, because the count is below the length whenever at least one slot is false. So `Selector(3)` keeps its current behaviour exactly.

A second constructor, `Selector(int iNumOfElements, int iMaxNumOfSelectedElements)`, chains to the first and then sets the limit. Chaining keeps array creation in one place. A negative element count therefore still fails in `new bool[...]` first, as it does today. A negative limit has no meaning, so it throws `ArgumentException("iMaxNumOfSelectedElements")`, in the same style as `ValidateIndex` throws `ArgumentException("iIndex")`. I allow a limit larger than the number of elements. It simply never binds, and I would rather not silently clamp a value the caller passed. Zero is allowed too and means nothing can be selected.

The central check becomes a public `CanSelect(int iIndex)`. It validates the index and returns true if the slot is already selected, or if `GetNumOfSelectedElements()` is strictly below the limit. Re-selecting a selected element is a no-op today, so it must not be refused at the limit. That is why the "already selected" case comes first. A UI can also call `CanSelect` to grey out items before the user clicks them. It reads `m_ArrElement` directly rather than going through the virtual `IsSelected`, so a derived class cannot change what the limit counts.

`Select` keeps its `ValidateIndex` call and then refuses with `InvalidOperationException` when `CanSelect` says no. I use that exception because the argument is valid and the object's state is what forbids the call. Reusing `ArgumentException` would make a full selector look like a bad index to callers that already catch the index error. `Toggle` needs the same single check. When the slot is true, `CanSelect` returns true and the toggle turns it off. When the slot is false at the limit, the toggle throws. So deselecting through `Toggle` is never blocked, and toggling twice still restores the slot whenever the first toggle succeeded. I update the summary of `Toggle` to say so.

`SelectAll` is a whole-array operation, and a partial result would be worse than none. So it checks first whether `m_iMaxNumOfSelected` is below `m_ArrElement.Length` and throws `InvalidOperationException` before touching any slot. With the default limit the two are equal, so it proceeds as before. `Deselect` and `DeselectAll` only lower the count and need no change. `AreAllElementsSelected` and `GetIndexOfFirstSelectedElement` only read state and stay as they are.

An example with the new constructor: `new Selector(4, 2)`, then `Select(0)` and `Select(3)`. Under the present code there is no such constructor, and a third `Select(1)` on a plain selector would leave three slots true. Under the new code `Select(1)` throws `InvalidOperationException` and the array stays `{ true, false, false, true }`. `CanSelect(1)` is false and `CanSelect(3)` is true. After `Toggle(3)` the count drops to 1, and `Select(1)` succeeds and gives `{ true, true, false, false }`. `SelectAll()` on this selector throws because 2 is below 4, and `GetNumOfSelectedElements()` still returns 2 afterwards.

The existing usage stays the same. It builds `Selector(3)`, selects index 2, toggles index 1, deselects, calls `SelectAll` and checks that `Select(3)` and `IsSelected(-1)` throw `ArgumentException`. With the limit equal to 3, none of those calls reaches a refusal. An out-of-range index still fails in `ValidateIndex` before any limit check, so it keeps throwing `ArgumentException`. Edge cases: zero elements with the one-argument constructor gives a limit of 0, and `SelectAll` passes because 0 is not below 0. A limit of 0 with elements makes every `Select` throw, and `SelectAll` throws too.

Subclasses that override the virtual `Select` or `Toggle` without calling the base method will probably bypass the limit. That is acceptable because it is their choice. `CanSelect` is available to them and `m_iMaxNumOfSelected` is protected, so they can enforce it themselves. I do not make `CanSelect` virtual, so the rule stays in one definition.

Tests should check these points:
- the default limit equals the element count;
- a negative limit is rejected;
- `Select` and `Toggle` throw at the limit and leave `SelectionArray` unchanged;
- re-selecting an already selected element at the limit succeeds;
- toggling off at the limit works;
- `SelectAll` with a smaller limit throws and leaves every slot as it was;
- a limit larger than the element count allows `SelectAll`.

@@ -17,14 +17,39 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum number of elements that may be selected at the same time.
+		/// </summary>
+		/// <value>Equals the number of elements unless a limit was given.</value>
+		public int MaxNumOfSelectedElements
+		{
+			get { return m_iMaxNumOfSelected; }
+		}
+
+		/// <summary>
 		/// .ctor
 		/// </summary>
 		/// <param name="iNumOfElements">I num of elements.</param>
 		public Selector(int iNumOfElements)
 		{
 			// Every element starts unselected; zero elements is allowed, and then every index
-			// fails validation.
+			// fails validation. Without a limit, every element may be selected.
 			m_ArrElement = new bool[iNumOfElements];
+			m_iMaxNumOfSelected = iNumOfElements;
+		}
+
+		/// <summary>
+		/// .ctor with a limit on how many elements may be selected at the same time.
+		/// </summary>
+		/// <param name="iNumOfElements">I num of elements.</param>
+		/// <param name="iMaxNumOfSelectedElements">I max num of selected elements.</param>
+		public Selector(int iNumOfElements, int iMaxNumOfSelectedElements)
+			: this(iNumOfElements)
+		{
+			if (iMaxNumOfSelectedElements < 0)
+			{
+				throw new ArgumentException("iMaxNumOfSelectedElements");
+			}
+			m_iMaxNumOfSelected = iMaxNumOfSelectedElements;
 		}
 
 		/// <summary>
@@ -34,6 +59,10 @@
 		public virtual void Select(int iIndex)
 		{
 			ValidateIndex(iIndex);
+			if (!CanSelect(iIndex))
+			{
+				throw new InvalidOperationException("Maximum number of selected elements reached");
+			}
 			m_ArrElement[iIndex] = true;
 		}
 
@@ -48,15 +77,31 @@
 		}
 
 		/// <summary>
-		/// Flips one element; toggling twice restores it.
+		/// Flips one element; toggling twice restores it. Turning an element on is refused
+		/// when the maximum number of selected elements is reached; turning it off never is.
 		/// </summary>
 		public virtual void Toggle(int iIndex)
 		{
 			ValidateIndex(iIndex);
+			if (!CanSelect(iIndex))
+			{
+				throw new InvalidOperationException("Maximum number of selected elements reached");
+			}
 			m_ArrElement[iIndex] = !m_ArrElement[iIndex];
 		}
 
 		/// <summary>
+		/// Determines whether the specified index may be selected without exceeding the limit.
+		/// An element that is already selected can always be selected again.
+		/// </summary>
+		/// <param name="iIndex">I index.</param>
+		public bool CanSelect(int iIndex)
+		{
+			ValidateIndex(iIndex);
+			return m_ArrElement[iIndex] || (GetNumOfSelectedElements() < m_iMaxNumOfSelected);
+		}
+
+		/// <summary>
 		/// Sets all bools to false
 		/// </summary>
 		public void DeselectAll()
@@ -68,10 +113,15 @@
 		}
 
 		/// <summary>
-		/// Sets all bools to True
+		/// Sets all bools to True. Fails, changing nothing, when the limit is below the number
+		/// of elements.
 		/// </summary>
 		public void SelectAll()
 		{
+			if (m_iMaxNumOfSelected < m_ArrElement.Length)
+			{
+				throw new InvalidOperationException("Maximum number of selected elements is below the number of elements");
+			}
 			for (int i = 0; i < m_ArrElement.Length; i++)
 			{
 				m_ArrElement[i] = true;
@@ -148,6 +198,8 @@
 
 		protected bool[] m_ArrElement;
 
+		protected int m_iMaxNumOfSelected;
+
 		#endregion Instance Variables
 	}
 }
